DataViewerImporter assumes every row it is given belongs to one experiment, but nothing makes sure of that. When the list holds rows from several experiments, everything is sent as a single experiment. Its id, name and application types come from the first row. Its start and end times span all rows. The other experiments' measurements are filed under it while still carrying their own experiment ids.

Each experiment in the list should be imported on its own, with its own details and time range. The result should be true only if the engine accepts all of them. An empty list should still fail as it does today.

Today `DataViewerImporter.Import` takes a flat `List<SqlExperimentDetails>`. It builds exactly one `ExperimentDetails` from it. `ExperimentId`, `ExperimentName`, `ApplicationMajorType` and `ApplicationType` all come from `experimentDetails[0]`. The first and last measurement times come from `Min` and `Max` over the whole list, and they are also used as the start and end. Every row becomes a `MeasurementTO` that keeps its own `m.ExperimentId`. All of that goes to `_dataEngineClient.ImportExperiment` in one call, and the answer counts as success unless it is `Guid.Empty`.

That is fine while the list really is one experiment's rows. The `IImporter` contract does not say so, though, and the method does not check it. The view model builds the list it passes as `measurementsToImport` and hands it to the importer. If that list spans more than one experiment, the result is inconsistent. Take rows A at 300 ticks, A at 100 and B at 200. The present code sends one experiment with id A and A's name, first time 100 and last time 300, and three measurements. One of those measurements still says it belongs to B. B never arrives as an experiment of its own. Rows A at 500 and B at 100 are worse. A is stored with first time 100 and last time 500, a range that comes from a measurement that is not A's. B is again folded in under A.

So the cause is that the method treats "the rows I was given" and "one experiment" as the same thing. The fix is to split the rows by `ExperimentId` and build one `ExperimentDetails` and one `MeasurementTO` list per group. With the same inputs, the first example gives two engine calls. A has first 100 and last 300 with its two measurements. B has first and last 200 with its one measurement. The second example gives A with 500 and 500, and B with 100 and 100. Each experiment's name and application types then come from its own rows, not from whichever row happened to be first in the list.

I move the body that builds and sends one experiment into a private helper. The public `Import` then only groups and collects the results. The helper body stays as it is, applied to one group's rows: `Min` and `Max` for the times, the first row for the header fields, one `Select` for the measurements, and the `!= Guid.Empty` test. A group is never empty, so `Min` and `Max` inside the helper always have something to work on.

`GroupBy` keeps groups in the order in which each key first appears. Experiments therefore reach the engine in the order their first rows appear in the list. That is the most predictable choice, and it matches what a single-experiment list does today. Within a group, rows keep their relative order, so the measurements of a single experiment are passed in exactly the order they had before.

There is a choice to make about a refused experiment. Stopping at the first refusal would make the outcome depend on list order: experiments after the bad one would silently not be tried. I would rather offer every experiment to the engine and return false if any was refused. The caller still sees a failure, as it does now. One bad experiment no longer keeps the good ones out, and the boolean keeps its meaning of "everything was imported".

The empty list needs care. Today `Min` throws `InvalidOperationException` on it, and the comment says that an experiment without measurements fails there. With grouping alone, an empty list would give no groups, and the loop would happily return true. That would turn a failure into a silent success. So I check with `Any()` first and throw `InvalidOperationException` with the "Sequence contains no elements" text that the LINQ operators use. A null list still throws `ArgumentNullException`, now from `Any` instead of from `Min`, so that case does not change either.

I considered another approach: keep the single experiment and throw when the rows carry more than one id. That would make the mismatch visible, but it would reject input that has a perfectly sensible reading, and the caller would have to split the rows itself. Splitting here is the smaller burden. I also considered changing the interface to take an already-grouped structure. That would break `IImporter` and every caller that passes a plain list, so it is out.

`SqlImporter` does not change its logic. It reads the rows of a single `experimentId` through `SqliteHelper.GetSqlExperimentDetailsByExperimentId`, so there is only one group. `DataViewerImporter` therefore makes exactly one engine call, as before, and its answer still decides whether `experimentId` or `Guid.Empty` is returned. I add a comment there saying so, because the link between that single call and the returned id is now less obvious than it was. The limit to the first experiment of a data file is a separate matter, and I leave it alone. `NedImporter` builds its own `ExperimentDetails` from JSON and does not touch this path.

Several comments become false and need rewording. These are the file header sentence that says `DataViewerImporter` folds one experiment's rows, the class summary that says it imports one experiment, and the inline comment about `Min` and `Max` on an empty list. I also give `IImporter` a short summary that states the contract the method now honours. The rows may span experiments, and true means the engine accepted all of them.

Callers that pass one experiment's rows see no difference. The engine gets the same single `ImportExperiment` call with the same details and measurements, and the same boolean comes back. A single-row list whose experiment the engine refuses still returns false. A full experiment read back through `SqliteHelper` still returns true when accepted. Only callers that pass mixed rows see different behaviour: several engine calls instead of one, correct per-experiment details, and false if any of those calls is refused.

A test should use a recording engine fake and a list that interleaves rows of two experiments, such as A at 300, B at 200 and A at 100. It should assert two `ImportExperiment` calls in the order A then B, each with the right id, name, first and last time, and only its own measurements. A second case should make the engine refuse one of the two. It should check that `Import` returns false and that the other experiment was still offered. A third case should pin down that an empty list still throws `InvalidOperationException` rather than returning true.

@@ -1,6 +1,7 @@
 /*
- * Puts experiments into the data engine from three sources. DataViewerImporter folds one
- * experiment's measurement rows into an ExperimentDetails and a MeasurementTO list. SqlImporter
+ * Puts experiments into the data engine from three sources. DataViewerImporter groups measurement
+ * rows by experiment and folds each group into an ExperimentDetails and a MeasurementTO list, with
+ * one engine import per experiment. SqlImporter
  * runs a data file's SQL into an in-memory SQLite database, reads the first experiment back
  * through SqliteHelper and passes the rows to DataViewerImporter. NedImporter parses the JSON
  * after a file's first line. No checksum is checked here; Validater holds those checks.
@@ -19,12 +20,19 @@
 
 namespace NanoDropOne.Client.Core.Domain.Importer
 {
+    /// <summary>
+    /// Imports measurement rows read from a viewer database. The rows may belong to several experiments;
+    /// the result is true only when the data engine accepts every one of them.
+    /// </summary>
     public interface IImporter
     {
         bool Import(List<SqlExperimentDetails> experimentDetails);
     }
 
-    /// <summary>Imports one experiment read from a viewer database, given as its measurement rows.</summary>
+    /// <summary>
+    /// Imports the experiments read from a viewer database, given as their measurement rows, with one engine
+    /// import per experiment.
+    /// </summary>
     public class DataViewerImporter : IImporter
     {
         private readonly IDataEngineClient _dataEngineClient;
@@ -36,23 +44,43 @@
 
         public bool Import(List<SqlExperimentDetails> experimentDetails)
         {
-            // Min and Max throw InvalidOperationException on an empty list, so an experiment
-            // without measurements fails here. Rows timed 300, 100 and 200 ticks give first 100
-            // and last 300, which also become the start and end.
-            var first = experimentDetails.Min(m => m.MeasurementTime);
-            var last = experimentDetails.Max(m => m.MeasurementTime);
+            // An empty list has no experiment to import and fails, as it always has.
+            if (!experimentDetails.Any())
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            // Rows of several experiments may arrive in one list. Each experiment is imported on
+            // its own, in the order its first row appears, and every one is offered to the engine
+            // even after another is refused, so one bad experiment does not keep the rest out.
+            var allImported = true;
+            foreach (var rows in experimentDetails.GroupBy(m => m.ExperimentId))
+            {
+                if (!ImportExperiment(rows.ToList()))
+                {
+                    allImported = false;
+                }
+            }
+            return allImported;
+        }
+
+        private bool ImportExperiment(List<SqlExperimentDetails> rows)
+        {
+            // The rows all share one ExperimentId and are never empty. Rows timed 300, 100 and
+            // 200 ticks give first 100 and last 300, which also become the start and end.
+            var first = rows.Min(m => m.MeasurementTime);
+            var last = rows.Max(m => m.MeasurementTime);
             var experiment = new ExperimentDetails
             {
-                ExperimentId = experimentDetails[0].ExperimentId,
-                ExperimentName = experimentDetails[0].ExperimentName,
+                ExperimentId = rows[0].ExperimentId,
+                ExperimentName = rows[0].ExperimentName,
                 FirstMeasurementTime = first,
                 LastMeasurementTime = last,
                 StartTime = first,
                 EndTime = last,
-                ApplicationMajorType = experimentDetails[0].AppType,
-                ApplicationType = experimentDetails[0].AppSubType
+                ApplicationMajorType = rows[0].AppType,
+                ApplicationType = rows[0].AppSubType
             };
-            var measurements = experimentDetails.Select(m => new MeasurementTO
+            var measurements = rows.Select(m => new MeasurementTO
             {
                 MeasurementId = m.MeasurementId,
                 ExperimentId = m.ExperimentId,
@@ -92,6 +120,8 @@
                 // Only the first experiment is imported; if there are no Experiment rows, the [0]
                 // index throws ArgumentOutOfRangeException.
                 var experimentId = SqliteHelper.GetExperimentIdList(connection)[0].ExperimentId;
+                // The rows are read for experimentId alone, so DataViewerImporter makes a single
+                // engine import and its result decides the returned id.
                 var measurements = SqliteHelper.GetSqlExperimentDetailsByExperimentId(connection, experimentId);
                 return new DataViewerImporter(_dataEngineClient).Import(measurements) ? experimentId : Guid.Empty;
             }
